A low reference height for the ornament can put it at a zero or negative position, most easily on a sliding gate, and validation still accepts the element as drawable. Such an element, or one with a negative reference height, should be rejected as having invalid input parameters. Usable heights, an unset reference height and the errors already reported should behave as they do today.

LiczPolozenieElementuOzdobnego turns the reference height into YPolozeniaElementuOzdobnego whenever that height is not zero. For BramaPrzesuwna the result is half the height minus DRamy minus odsunYGora; for the other elements it is just half. Nothing checks the sign of the result. The validation chain ends with return true and never considers the ornament, so a position at or above the top of the area it is measured in passes as correct.

Take DRamy = 40 and odsunYGora = 5. A sliding gate with a reference of 1500 gets 705, which is fine. With a reference of 80 it gets 40 - 40 - 5, so -5, and today this check does nothing to stop it. With my change 1500 still gives 705 and passes, while 80 ends in NieprawidloweParametryWejsciowe and false. The boundary is 90, which gives exactly 0 and is refused too; 91 gives 0.5 and is accepted.

I considered tightening the condition in the calculation so that a bad result is simply skipped. That would leave YPolozeniaElementuOzdobnego at whatever it held before, and the drawing would quietly ignore what the user entered. Clamping to zero has the same flaw. Reporting through BladWzoru matches how other bad input is handled, and the existing value for invalid input parameters fits, so no new error kind is needed. To keep the calculation and the check from drifting apart, I move the choice between the two formulas into one place that both use. The check recomputes the position instead of reading the stored one, so it does not depend on whether the calculation has already run.

The new check goes last in the chain, so an element that already fails for another reason keeps the error it gets now. A reference of zero still means that none was set, and it must pass. A negative reference is refused for every element type, because half of it is negative as well. Przeslo, Furtka and both gates all go through SprawdzPoprawnosc, so they share this rule. For positive references only the sliding gate can newly fail, since half of a positive height is always positive. The recomputation relies on the reference height, DRamy and odsunYGora being set before validation; that is probably so, but it still has to be checked in the sliding gate.

A test should pin the sliding gate at 80, 90, 91 and 1500 with those frame values, plus a reference of 0 to show that an unset height is still accepted. One case with a negative reference on a non-sliding element covers the other formula. I would also test a sliding gate that has both a low reference and an earlier fault, to confirm that the earlier error still wins. An upper limit, where the ornament would fall below the element, is a separate question that I leave alone.

@@ -91,6 +91,12 @@
                 return false;
             }
 
+            if (!CzyPoprawnePolozenieElementuOzdobnego())
+            {
+                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                return false;
+            }
+
             return true;
         }
 
@@ -104,23 +110,36 @@
             return HPrzesla / 2 - DRamy - odsunYGora;
         }
 
+        private double PolozenieOzdobnegoDlaElementu(double HPrzesla)
+        {
+            if (this is BramaPrzesuwna) //oddzielna funkcja dla bp
+            {
+                return PolozenieOzdobnegoDlaBP(HPrzesla);
+            }
+
+            return PolozenieOzdobnegoDlaPrzesla(HPrzesla);
+        }
+
+        /// <summary>
+        /// An unset reference height (0) is correct; any other must give a position above zero.
+        /// </summary>
+        private bool CzyPoprawnePolozenieElementuOzdobnego()
+        {
+            return wysPrzesloOdniesieniaElementOzdobny == 0
+                || PolozenieOzdobnegoDlaElementu(wysPrzesloOdniesieniaElementOzdobny) > 0;
+        }
+
         /// <summary>
         /// Leaves YPolozeniaElementuOzdobnego untouched when no reference height is set. A
         /// reference of 1500 gives 750, or for BramaPrzesuwna 1500 / 2 - DRamy - odsunYGora, which
-        /// is 705 with DRamy = 40 and odsunYGora = 5.
+        /// is 705 with DRamy = 40 and odsunYGora = 5. A result of zero or less is still stored
+        /// here; SprawdzPoprawnosc rejects it.
         /// </summary>
         protected void LiczPolozenieElementuOzdobnego()
         {
             if (wysPrzesloOdniesieniaElementOzdobny != 0)
             {
-                if (this is BramaPrzesuwna) //oddzielna funkcja dla bp
-                {
-                    YPolozeniaElementuOzdobnego = PolozenieOzdobnegoDlaBP(wysPrzesloOdniesieniaElementOzdobny);
-                }
-                else
-                {
-                    YPolozeniaElementuOzdobnego = PolozenieOzdobnegoDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
-                }
+                YPolozeniaElementuOzdobnego = PolozenieOzdobnegoDlaElementu(wysPrzesloOdniesieniaElementOzdobny);
             }
         }
 
